The options tests should cover what happens to a change once the player has answered Yes. Today the quality case only reverts to level 2, the level the run starts at, so a revert to a fixed default would pass as well as one to the saved level. Nothing waits out the five seconds after a Yes, so a countdown that survives the answer would go unnoticed, and a confirmed music mute is never put through an unanswered change. Please cover these cases for quality and music, keeping every existing check, so a broken confirm dialog cannot slip past.

The options popup applies a toggle or quality change at once, then asks for confirmation, and puts things back if nobody answers. That gives the tests two outcomes to pin down: an unanswered change goes away, and an answered one stays. The present lines are strong on the first and thin on the second, and even the first has a blind spot where quality is concerned.

The blind spot is in the unanswered quality case. It clicks Quality4, sees level 4, waits, and then expects level 2. The comment there says 2 was the level before the click, and since nothing has been chosen earlier in that run, 2 is probably also the default. A revert that reads the saved level and a revert that always writes 2 give the same answer, so the case cannot tell them apart. The opening comment states the rule that saved values win over defaults, and for quality that rule is not really held.

The second gap is the countdown after a Yes. In the sound and music case the dialog is answered 20 frames after the sound click, 20 more frames pass, the music toggle is clicked, and another 40 frames go by around the second Yes. That is 80 frames of explicit waiting from the sound click to the end, well short of the 150 that FiveSeconds stands for. If the Yes handler saved the value but left the countdown running, the checks would be over before it fired.

The saved-mute case does run longer, but it would hide the same fault. It confirms a mute, unmutes, leaves that unanswered and expects the mute back. A stale countdown from the first dialog would restore the mute too, only earlier, and the final state would look right. So a case is needed where the answered value has to survive the full wait with nothing else going on.

Quality suits this best, because its levels are numbers and the confirmed one can differ from the starting one. I click Quality4, answer Yes, check that the options popup is back and the dialog is gone, and then let 160 frames pass. With a correct dialog the level and the quality pref both read 4. With a surviving countdown the level would most likely fall back to 2, and the assertion fails with 4 expected and 2 found. The present cases never get that far with a confirmed quality level.

The same run can then settle the question of saved against default. With 4 confirmed, I click Quality2 and leave it alone. The level must read 2 right away and the dialog must open, which shows the second change really took effect. After the timeout the level, the pref and the two toggles must all point back to 4. A revert hard-wired to 2 would leave 2 in place and fail, whereas in the existing case that same wrong revert lands on the expected number.

I keep both halves in one test on purpose. The second half needs a confirmed level 4 as its starting point, and the first half is what establishes that it is settled. Splitting them would repeat the setup without making a failure easier to read, since the assertions come in order and the first one to break says which half is wrong.

Music gets its own case. The first test confirms a music mute, but no unanswered change follows it there. The new case mutes and confirms, unmutes and checks that Mute is false at once, then waits. Afterwards the mute must be back, the audio source must not be playing, the toggle must be off and the musicOn pref must be 0. The audio source matters because muting music also stops playback, so a revert that restored only the flag would leave music audible. I make no claim about the music slider while muted, because the sound slider is the only one whose zero reading the first test describes.

All these cases need the same small dance: wait for the dialog to fade in, click Yes, wait for the options popup to return. It is already written out three times, and two more copies would make it easy to forget one of the waits. I pull it into a helper beside Toggle, called AnswerYes, and use it in the three existing spots as well. The steps and frame counts are the same there, 20 before the click and 20 after, so those tests exercise exactly what they did. The remark about the fade moves along with the wait it explains.

I considered giving the helper the toggle name too, so that one call would change a setting and confirm it. That does not fit the first test, which checks mute, the hidden options popup and the visible dialog on the very frame of the click, before any answer. Keeping the click outside the helper leaves room for those checks, and the new cases use the same gap to check the unanswered change before waiting.

The existing quality case also gets one sharper check: the dialog must still be open after 130 frames, just before the timeout. At present only the level is looked at there, so a dialog that closed itself early while leaving the change applied would pass. I also reword the comment so it admits that level 2 is where the run starts and points to the confirmed case for the distinction.

One thing still has to be checked: the new quality case ends with level 4 saved, so each run has to start from clean prefs and a clean quality level. That is probably so already, since the existing cases also leave muted sound behind and still expect a first click on SoundToggle to mute. The waits of 160 frames match the one the saved-mute case uses, and the extra 20 frames before reading the quality toggles give the options popup time to come back. Each new case ends by requiring that the engine recorded no exceptions, as the others do.

@@ -1,6 +1,7 @@
 // The options popup: sound, music and their volumes, quality and anti-aliasing, with the confirm
-// dialog and its 5-second auto-revert; the language pager; the links. And the rule
-// that the auto-revert puts back the saved values, not the defaults.
+// dialog and its 5-second auto-revert; the language pager; the links. And the rules
+// that the auto-revert puts back the saved values, not the defaults, for sound, music and
+// quality alike, and that a change answered with Yes outlasts the five seconds.
 using Player;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,17 @@
         }
 
         static UIToggle Toggle(string name) { return PlayerHost.Find(name).GetComponent<UIToggle>(); }
+
+        /// <summary>
+        /// Confirms the change that has just opened the dialog. Yes is clicked only after 20 frames,
+        /// once the dialog has faded in; 20 more let the options popup come back.
+        /// </summary>
+        static void AnswerYes(GameRun run)
+        {
+            run.Frames(20);
+            run.Do("click Button Yes");
+            run.Frames(20);
+        }
 
         [Fact]
         public void SoundAndMusic_ReachSoundUtilAndGameMusic_AndOnceConfirmedThePrefs()
@@ -56,17 +68,12 @@
                 Assert.True(SoundUtil.Instance.Mute);
                 Assert.False(Shown("PopupOptions"));
                 Assert.True(Shown("DefaultPopupDialog"));
-                run.Frames(20);
-                // Yes is clicked only after 20 frames, once the dialog has faded in.
-                run.Do("click Button Yes");
-                run.Frames(20);
+                AnswerYes(run);
                 run.Do("click MusicToggle");
                 Assert.True(music.Mute);
                 // Muting music also stops its AudioSource from playing.
                 Assert.False(music.audio.isPlaying);
-                run.Frames(20);
-                run.Do("click Button Yes");
-                run.Frames(20);
+                AnswerYes(run);
 
                 Assert.True(Shown("PopupOptions"));
                 Assert.False(Shown("DefaultPopupDialog"));
@@ -91,8 +98,10 @@
                 Assert.True(Shown("DefaultPopupDialog"));
                 run.Frames(FiveSeconds - 20);
                 Assert.Equal(4, QualitySettings.GetQualityLevel());
+                Assert.True(Shown("DefaultPopupDialog"));
                 // By 160 frames the unanswered change has reverted to level 2, which was the level
-                // before the click. Level 2 is also in the prefs and the dialog is gone.
+                // before the click. Level 2 is also in the prefs and the dialog is gone. The run
+                // starts at 2, so only the confirmed case below tells saved from default.
                 run.Frames(30);
 
                 Assert.Equal(2, QualitySettings.GetQualityLevel());
@@ -117,9 +126,7 @@
             {
                 // The first mute is confirmed, so the saved soundOn becomes 0.
                 run.Do("click SoundToggle");
-                run.Frames(20);
-                run.Do("click Button Yes");
-                run.Frames(20);
+                AnswerYes(run);
                 // The second click unmutes at once, and its confirm dialog is left unanswered.
                 run.Do("click SoundToggle");
                 Assert.False(SoundUtil.Instance.Mute);
@@ -136,6 +143,57 @@
         }
 
         [Fact]
+        public void AQualityChangeAnsweredYes_OutlastsTheFiveSeconds_AndIsWhatTheNextRevertRestores()
+        {
+            using (var run = OpenOptions())
+            {
+                run.Do("click Quality4");
+                AnswerYes(run);
+                Assert.True(Shown("PopupOptions"));
+                Assert.False(Shown("DefaultPopupDialog"));
+                // The answer ends the countdown: level 4 is still there once it would have run out.
+                run.Frames(FiveSeconds + 10);
+                Assert.Equal(4, QualitySettings.GetQualityLevel());
+                Assert.Equal(4, PlayerPrefs.GetInt("0.59Za.quality"));
+
+                // The next change is left unanswered and goes back to the confirmed 4, not to the
+                // 2 that the run started with.
+                run.Do("click Quality2");
+                Assert.Equal(2, QualitySettings.GetQualityLevel());
+                Assert.True(Shown("DefaultPopupDialog"));
+                run.Frames(FiveSeconds + 10);
+                Assert.Equal(4, QualitySettings.GetQualityLevel());
+                Assert.Equal(4, PlayerPrefs.GetInt("0.59Za.quality"));
+                run.Frames(20);
+                Assert.True(Toggle("Quality4").value);
+                Assert.False(Toggle("Quality2").value);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void TheAutoRevert_PutsBackAConfirmedMusicMute()
+        {
+            using (var run = OpenOptions())
+            {
+                var music = SoundUtil.Instance.gameMusic;
+                run.Do("click MusicToggle");
+                AnswerYes(run);
+                // The second click unmutes at once, and its confirm dialog is left unanswered.
+                run.Do("click MusicToggle");
+                Assert.False(music.Mute);
+                run.Frames(FiveSeconds + 10);
+
+                // The revert mutes again and also stops the AudioSource.
+                Assert.True(music.Mute);
+                Assert.False(music.audio.isPlaying);
+                Assert.False(Toggle("MusicToggle").value);
+                Assert.Equal(0, PlayerPrefs.GetInt("0.59Za.musicOn"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        [Fact]
         public void TheLanguagePager_SwitchesTheLanguage_AndLabelsRelocalise()
         {
             using (var run = OpenOptions())
